The sharing test writes its upload to a fixed path directly in the system temp folder and never removes it. Every run leaves the file behind, and any two runs at the same time write to the same path. Test files should live in a place of their own for each test and be cleaned up when the test ends, keeping the exact file name the test chose. Nothing checks what happens when two different files with the same name are shared. Add a case that pins this down: each file must stay reachable with its own bytes.

The fixture starts a real AccountServer on a free loopback port for each test and stops it in Dispose. In SharedFileIsServedBackAndDrmGivesADocId the test builds its upload path as Path.Combine(Path.GetTempPath(), "shared test.pdf") and writes six bytes there. Nothing deletes that file afterwards. Dispose only calls _server.Stop(). So after any run the temp folder holds a stray "shared test.pdf". Any other process running the suite at the same moment writes to and reads from exactly the same path.

The name itself looks deliberate. It has a space in it, and the file name is very likely what ShareFile sends to the server. The fix must not change what the server sees. If I made the file name unique by adding a Guid to it, the test would quietly stop exercising a plain name with a space. Instead I keep the name as given and make the folder unique. The file goes into a new directory named by Guid.NewGuid().ToString("N") under the temp path. For the existing test the path changes from the temp folder plus "shared test.pdf" to the temp folder plus a 32-digit hex directory plus "shared test.pdf". The last part, which is the only part the upload should carry, stays identical.

I considered a try/finally that deletes the file inside the test method. The class already implements IDisposable, and xUnit creates a fresh instance per test and disposes it afterwards, so Dispose is the natural place. Tracking what to remove in a field also means every future test that needs a file gets cleanup for free, without repeating a finally block. So the fixture gets a list of directories, filled by a small instance helper that creates the directory, records it, writes the bytes and returns the full file path. The helper can't be static like LoggedIn, because it needs the list. The tests are instance methods, so that costs nothing.

Dispose keeps stopping the server first, since its existing comment explains why. After that it walks the recorded directories and removes each recursively, skipping any that no longer exist. Recursive removal matters because the directory holds the file. A plain Directory.Delete on a non-empty directory would throw. I don't catch IO errors. If a file is still locked, that is worth seeing rather than hiding, and nothing in the tests holds a handle once File.WriteAllBytes and DownloadData have returned.

The existing test itself only changes in how it obtains its file. The two lines that build the path and write the bytes become a single call with the same name and the same bytes, 37, 80, 68, 70, 0, 255. Every assertion after it stays as it is. The URL prefix check, the byte-for-byte download comparison and the doc_id parse are untouched, so no check is loosened.

Having unique directories makes a new case easy, and the code invites it. The existing comment says the returned URL, fetched with a plain GET, has to give back exactly the uploaded bytes. That promise is only tested for a single upload. If the server stored shared files by their name, a second upload with the same name would overwrite the first. The first URL would then serve the wrong content, and no current test would notice. Before this change such a test could not even be written cleanly, because two files with one name cannot coexist in one folder.

The new case creates two files, both named "same name.pdf", in two separate directories. The first holds 37, 80, 68, 70, 1 and the second holds 37, 80, 68, 70, 2, 3. Both start with the same four bytes as the existing sample, so they look like the same kind of content the server already accepts. The contents differ in value and length, so a mix-up cannot pass by accident. The test logs in through LoggedIn and shares both files. It reads the "url" field from _result after each call, because _result is overwritten by the next request. It then asserts that the two URLs differ and that downloading each gives back its own array. I reuse one WebClient for both downloads. That is the same class and the same DownloadData call the existing test already uses.

On edge cases: a null _result is how the other tests surface refusals, so a failed share shows up as a failure in this test rather than silently passing. The directory list starts empty, so tests that never create a file, such as the login tests, keep a Dispose that just stops the server. Only the sharing tests create test files, and each removes only what it created.

One thing still has to be checked against the server: whether it really keys stored files by something other than the uploaded name. If it does not, the new case fails. That is the intended outcome, because such behaviour breaks the promise the existing comment states. The new test pins down two things: distinct URLs for same-named uploads, and each URL serving its own bytes after the other upload has happened.

The only new import the helper and Dispose need is System.Collections.Generic, for the list. System.IO, System.Net and Xunit are already imported and cover Directory, Path, File and WebClient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,6 +10,9 @@
     public class WebServiceTests : IDisposable
     {
         private readonly HttpListener _server;
+        // Directories made for test files. Each file gets its own, so nothing is shared between
+        // tests or runs, and Dispose removes them.
+        private readonly List<string> _tempDirectories = new List<string>();
 
         public WebServiceTests()
         {
@@ -29,6 +33,13 @@
             // Stopping the listener makes GetContext throw, which ends the server's background
             // loop.
             _server.Stop();
+            foreach (string directory in _tempDirectories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         private static WebService LoggedIn()
@@ -39,6 +50,18 @@
             service._accessToken = WebService.ReadValue(service._result, "access_token");
             service._refreshToken = WebService.ReadValue(service._result, "refresh_token");
             return service;
+        }
+
+        private string CreateTempFile(string name, byte[] content)
+        {
+            // The file keeps the given name, spaces included, inside a fresh directory, so the
+            // name that reaches the server is the one the test chose.
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            _tempDirectories.Add(directory);
+            string file = Path.Combine(directory, name);
+            File.WriteAllBytes(file, content);
+            return file;
         }
 
         [Fact]
@@ -75,8 +98,7 @@
         [Fact]
         public void SharedFileIsServedBackAndDrmGivesADocId()
         {
-            string file = Path.Combine(Path.GetTempPath(), "shared test.pdf");
-            File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70, 0, 255 });
+            string file = CreateTempFile("shared test.pdf", new byte[] { 37, 80, 68, 70, 0, 255 });
             WebService service = LoggedIn();
 
             service.ShareFile(file);
@@ -90,5 +112,27 @@
             service.RegisterDrm(file, "expire=;print=False;copy=False;cover=");
             Assert.True(Guid.TryParse(WebService.ReadValue(service._result, "doc_id"), out Guid docId));
         }
+
+        [Fact]
+        public void FilesWithTheSameNameAreSharedSeparately()
+        {
+            byte[] firstBytes = { 37, 80, 68, 70, 1 };
+            byte[] secondBytes = { 37, 80, 68, 70, 2, 3 };
+            string first = CreateTempFile("same name.pdf", firstBytes);
+            string second = CreateTempFile("same name.pdf", secondBytes);
+            WebService service = LoggedIn();
+
+            service.ShareFile(first);
+            string firstUrl = WebService.ReadValue(service._result, "url");
+            service.ShareFile(second);
+            string secondUrl = WebService.ReadValue(service._result, "url");
+
+            // A second upload under the same name must not replace the first: both URLs stay
+            // valid and each gives back its own bytes.
+            Assert.NotEqual(firstUrl, secondUrl);
+            WebClient client = new WebClient();
+            Assert.Equal(firstBytes, client.DownloadData(firstUrl));
+            Assert.Equal(secondBytes, client.DownloadData(secondUrl));
+        }
     }
 }
